Strip markers do not reliably follow the chart's axes. When the behavior is attached, only the first numeric X axis is watched, so a change of range on a category X axis or on the Y axis leaves the markers in the wrong place until something else redraws them. Markers also stay on screen once the chart no longer has the axes they were placed against, and detaching from such a chart stops halfway. Markers should follow every axis, disappear when they cannot be placed, and detaching should always finish and leave no axis subscriptions behind.

The behavior redraws its strips in response to events, so its correctness depends on which axes it listens to. At the moment four places decide that, and they disagree. OnAttach picks the first NumericXAxis and hooks SizeChanged and RangeChanged on it alone. AxesCollectionChanged hooks every axis in e.NewItems, whatever its type. OnDetach unhooks only the one X axis that GetAxes hands back. The same chart therefore behaves differently depending on whether its axes were there before the behavior was attached or arrived later.

The drawing side needs more than that one axis. RefreshStrips asks GetAxes for an X and a Y axis and gives up if either is null, so both matter to where a marker ends up. Yet a Y axis present at attach time has no handler at all, and neither does an X axis that is not a NumericXAxis. If the data changes and the Y range grows, nothing tells the behavior, and the markers keep the positions worked out for the old range.

A chart with a CategoryXAxis and a NumericYAxis, both declared before attaching, shows it clearly. Today the Where clause in OnAttach matches nothing, FirstOrDefault returns null, and zero axes are hooked. A later RangeChanged on either axis goes unheard, and the markers wait for a resize, a window change or a change to Strips. With the new code TrackAxes takes both axes, _trackedAxes holds two entries, and a RangeChanged on either one reaches AxisRangeChanged and so RefreshStrips.

Detaching has the opposite problem. OnDetach returns when either axis is missing, before it touches the axis handlers, before ClearExisting and before _owner is set to null. Take a chart left with only a NumericXAxis: xAxis is found, yAxis is null, and the method leaves with _owner still pointing at that chart, the X axis still hooked and any markers still in place. With the new code the same call unhooks the X axis through the list, calls ClearExisting and sets _owner to null.

Even when both axes exist, OnDetach lets go of too little. A Y axis that was added after attaching got its handlers through e.NewItems, but only xAxis loses them. The axis then keeps a reference to the behavior through its event handlers, and if the behavior is later attached to a second chart, a range change on the first chart's Y axis would redraw the strips of the second. That is wasted work and a needless lifetime link between unrelated objects.

The cause in each case is that nobody remembers what was hooked, so every place has to guess it again from the current state of the chart. I want the behavior to keep that knowledge itself, in a private list of axes that currently carry its handlers. TrackAxis and UntrackAxis become the only two places where the axis events are subscribed and unsubscribed, and each updates the list at the same time, so the list and the real subscriptions cannot drift apart.

The smaller alternative would be to loop over _owner.Axes in both OnAttach and OnDetach. That cures the ordinary case but still relies on the collection holding the same axes at both moments. An axis that has left the collection by a route that carries no OldItems would keep its handlers. Unhooking from the list does not depend on what the chart holds at that moment, which is exactly what OnDetach needs.

For collection changes I prefer comparing over interpreting the event arguments. TrackAxes takes a snapshot of the current axes, unhooks what is tracked but no longer present, and hooks what is present but not yet tracked. Add, remove, replace and reset all end in the same state without being told apart, and a move changes nothing. A Reset notification has neither OldItems nor NewItems, so the present handler does nothing with its axes beyond the redraw; comparing covers that case as well. It also means that calling TrackAxes twice cannot subscribe an axis twice.

AxesCollectionResetting still has a job, since it runs before the collection is emptied. Its loop over _owner.Axes becomes a call to UntrackAxes, which empties the list, and it still calls RefreshStrips afterwards. A CollectionChanged notification probably follows once the reset is done, as is usual for observable collections, and TrackAxes then hooks whatever the collection holds. If none followed, the axis handlers would be off just as they are today, so nothing gets worse.

That leaves stale markers. RefreshStrips returns on a null axis before it reaches any clearing, so removing the Y axis from a chart with three markers leaves all three on screen, measured against an axis that is gone. I split the guard: when xAxis or yAxis is null it calls ClearExisting and returns, so the same chart ends with no markers. The checks on _owner and xAxis.Parent stay as a plain return. An axis without a parent is probably just not laid out yet, and wiping the markers there might cause flicker for no gain.

This does mean that ClearExisting can now receive a null axis, and can be reached while _owner is null, for instance when RefreshStrips runs before any chart is attached. As far as I know it works from the chart and its parent rather than from the axis, and returns when there is no chart, but that is worth confirming while I am there. I keep its signature as it is, because a tidier parameter list would widen the change without altering anything the user sees.

The order inside OnDetach matters. The markers have to be cleared while _owner is still set, and the axes should be unhooked before that so that clearing cannot trigger another redraw through a size change. UntrackAxes therefore goes where the early return stood, followed by the existing ClearExisting call and the reset of _owner. The attached property code that calls OnDetach on the old behavior and OnAttach on the new one keeps working, since neither signature changes; it simply gets a clean handover in more cases.

The price is more redraws. A change that alters both the X and the Y range now probably causes two refreshes where there was one, and each extra axis on the chart adds its own. Axes added after attaching already behave this way, so it is not a new kind of load. Limiting the hooks to the two axes used for placement would save a little, but it would need fresh bookkeeping whenever the choice of axis changes, and I do not think that is worth it.

Tests should pin down the observable results. With a category X axis and a numeric Y axis present before attaching, a range change on each should move a marker. Removing the Y axis should empty the marker grid, and putting one back should fill it again. Detaching from a chart with no Y axis should clear the markers, and adding to Strips afterwards should draw nothing there, even if that chart later gets a Y axis. Finally, after moving the behavior to a second chart, a range change on an axis of the first should not cause a redraw.

@@ -7,6 +7,7 @@
  * caller's StripInfo objects keep their data values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
 		private XamDataChart _owner;
 
 		/// <summary>
+		/// The axes that currently carry this behavior's size and range handlers. Only TrackAxis
+		/// and UntrackAxis change it, so it always matches the real subscriptions.
+		/// </summary>
+		private readonly List<Axis> _trackedAxes = new List<Axis>();
+
+		/// <summary>
 		/// The change callback moves the CollectionChanged handler from the old collection to the
 		/// new one, so adding or removing strips redraws.
 		/// </summary>
@@ -81,14 +88,9 @@
 			_owner.Axes.CollectionChanged += AxesCollectionChanged;
 			_owner.Axes.CollectionResetting += AxesCollectionResetting;
 
-			// Here only the first NumericXAxis gets size and range handlers; axes added later are
-			// hooked in AxesCollectionChanged.
-			var xAxis = _owner.Axes.Where(axis => axis is NumericXAxis).FirstOrDefault();
-			if (xAxis != null)
-			{
-				xAxis.SizeChanged += AxisSizeChanged;
-				xAxis.RangeChanged += AxisRangeChanged;
-			}
+			// Every axis gets size and range handlers, since strips are placed against both the X
+			// and the Y axis; axes added later are hooked in AxesCollectionChanged.
+			TrackAxes();
 
 			RefreshStrips();
 		}
@@ -100,23 +102,9 @@
 
 		private void AxesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-			{
-				foreach (Axis axis in e.OldItems)
-				{
-					axis.SizeChanged -= AxisSizeChanged;
-					axis.RangeChanged -= AxisRangeChanged;
-				}
-			}
-
-			if (e.NewItems != null)
-			{
-				foreach (Axis axis in e.NewItems)
-				{
-					axis.SizeChanged += AxisSizeChanged;
-					axis.RangeChanged += AxisRangeChanged;
-				}
-			}
+			// The event arguments are not read, because a reset carries neither old nor new items.
+			TrackAxes();
+
 			RefreshStrips();
 		}
 
@@ -131,18 +119,56 @@
 		}
 
 		/// <summary>
-		/// A reset carries no OldItems, so handlers are removed from the axes still in the
-		/// collection.
+		/// The axes are about to leave the collection, so all of them are unhooked here; whatever
+		/// it holds afterwards is hooked in AxesCollectionChanged.
 		/// </summary>
 		private void AxesCollectionResetting(object sender, EventArgs e)
 		{
-			foreach (Axis axis in _owner.Axes)
-			{
-				axis.SizeChanged -= AxisSizeChanged;
-				axis.RangeChanged -= AxisRangeChanged;
-			}
-
-			RefreshStrips();
+			UntrackAxes();
+
+			RefreshStrips();
+		}
+
+		/// <summary>
+		/// Makes the hooked axes match the chart's current Axes. Axes that are already hooked are
+		/// left alone, so repeated calls never hook an axis twice.
+		/// </summary>
+		private void TrackAxes()
+		{
+			var current = _owner.Axes.ToList();
+
+			// Both results are copied to a list first, because the calls change _trackedAxes.
+			foreach (Axis axis in _trackedAxes.Except(current).ToList())
+			{
+				UntrackAxis(axis);
+			}
+
+			foreach (Axis axis in current.Except(_trackedAxes).ToList())
+			{
+				TrackAxis(axis);
+			}
+		}
+
+		private void UntrackAxes()
+		{
+			foreach (Axis axis in _trackedAxes.ToList())
+			{
+				UntrackAxis(axis);
+			}
+		}
+
+		private void TrackAxis(Axis axis)
+		{
+			axis.SizeChanged += AxisSizeChanged;
+			axis.RangeChanged += AxisRangeChanged;
+			_trackedAxes.Add(axis);
+		}
+
+		private void UntrackAxis(Axis axis)
+		{
+			axis.SizeChanged -= AxisSizeChanged;
+			axis.RangeChanged -= AxisRangeChanged;
+			_trackedAxes.Remove(axis);
 		}
 
 		private void OwnerWindowRectChanged(object sender, RectChangedEventArgs e)
@@ -195,7 +221,15 @@
 
 			GetAxes(out xAxis, out yAxis);
 
-			if (xAxis == null || yAxis == null || _owner == null || xAxis.Parent == null) return;
+			// Strips cannot be placed without both axes, so those drawn against earlier axes are
+			// removed instead of being left at stale positions.
+			if (xAxis == null || yAxis == null)
+			{
+				ClearExisting(xAxis);
+				return;
+			}
+
+			if (_owner == null || xAxis.Parent == null) return;
 
 			var grid = _owner.Parent as Grid;
 			Grid childCanvas = null;
@@ -264,12 +298,9 @@
 
 			GetAxes(out xAxis, out yAxis);
 
-			// If either axis is missing, this returns with _owner still set and the drawn strips
-			// left in place.
-			if (xAxis == null || yAxis == null) return;
-
-			xAxis.RangeChanged -= AxisRangeChanged;
-			xAxis.SizeChanged -= AxisSizeChanged;
+			// The hooked axes are known from the list, so detaching completes whichever axes the
+			// chart has now.
+			UntrackAxes();
 		    ClearExisting(xAxis);
 
 			_owner = null;
